When a database file's record is moved to another directory, its old location is overwritten. Afterwards the record cannot say where the file came from, whether it is really somewhere new, or whether its volume changed, and the move cannot be undone.

A moved record should report its starting path and volume, say whether its path and its volume now differ from them, and be able to go back. Copies keep this knowledge. Assigning the path directly sets a new starting point. Existing results and the serialized form must not change, and the new values should stay out of bound grids.

SetNewFilePath takes the file name from _filePath, combines it with the directory it is given, and writes the result back into _filePath. That field is the only place the location lives, so the previous path is gone as soon as the method returns. Nothing else in the record notes that a move took place.

Take a record with FilePath "C:\Data\db.mdf" and call SetNewFilePath with "E:\New". Today FilePath becomes "E:\New\db.mdf" and Volume becomes "E". "C:\Data" can no longer be recovered from the record. A caller that needs both ends of the move has to keep a second record beside it.

Callers do work in that way: a changed record is made by cloning the original, and a file change carries a changed record. That is fine for one step, but it leaves the question "is this file really going anywhere?" to whoever still holds the other copy. A file sent from C to E and then back to C ends up where it began, yet the record alone cannot show it. The record owns the path and the move, so it is the right place to remember the start.

I add one field, _originalFilePath, which stays null until a move happens. OriginalFilePath returns it, or the current path when it is null, so an unmoved record gives a sensible answer without any setup. The alternative is to fill the field whenever FilePath is assigned, but then null would no longer mean "never moved", and a record whose path was never set would need separate thought.

The first move has to win. If the file goes from C to E and then to F, the interesting origin is still C, because E is only a stop along the way. So SetNewFilePath stores the previous path only when _originalFilePath is null. It does so after Path.Combine has succeeded, so a call that throws, for instance with a null directory, leaves both fields as they were.

IsMoved compares the two paths instead of just testing the field for null. With the example above, after the move to "E:\New" it is true. After a further move to "c:\data" the path is "c:\data\db.mdf", the origin is still "C:\Data\db.mdf", and IsMoved is false. For that the comparison ignores case, which matches how drive paths of this shape behave. It is a plain text comparison and does not normalise separators, so "C:/Data" counts as different from "C:\Data". I accept that, since resolving paths on the client would be wrong for files that may sit on another machine.

Whether the volume changed is a separate question from whether the path did. Moving "C:\Data\db.mdf" to "C:\Other" is a move, but the space used on C stays the same. The disk control adds up SizeInt over files, so a direct answer is probably useful there. I therefore add OriginalVolume and IsVolumeChanged. In this example IsMoved is true and IsVolumeChanged is false, while for the move to "E:\New" both are true and OriginalVolume is "C".

Volume currently works out the root and cuts it before the first colon inside its getter. OriginalVolume needs the same rule for another path, and two copies of it could drift apart. I move the rule into a private static GetVolume that takes a path, and both properties call it. The logic is the same: a root without a colon comes back whole, and a null or empty root comes back as it is. So Volume gives "C" for "C:\Data\db.mdf" as before.

Assigning FilePath directly needs a decision. The loading code sets it from a physical_name column, which is a statement of where the file is, not a move. So the setter takes the value as the new starting point and clears the remembered origin. The getter still returns exactly what was assigned. If some screen applies a move by assigning FilePath instead of calling SetNewFilePath, that move will not be tracked; this still has to be checked, but it loses nothing that the record offers today.

Undoing is a small RestoreFilePath. It puts the remembered path back with its exact original spelling and forgets it, so the record is as it was before the first move. On a record that was never moved it does nothing. It leaves Added and Removed alone, because those flags belong to the callers, and a path method that altered them would be a surprise.

The class is serializable, and a new ordinary field would join the serialized data. Data written earlier would then lack a member that the reader expects. Marking the field NonSerialized keeps the form as it is. The cost is that a moved record which goes through serialization comes back with its current path as the starting point. An optional field would carry the origin across, but it would also change what is written, and a pending move does not seem worth that. The comment on the field says so.

The new properties are public, and a grid that generates its columns from public properties would start to show them. The names and comments in this record suggest that it is bound in that way, so I mark all four as not browsable, which needs System.ComponentModel. Code can still read them. They have no setters, as they only describe what the path fields already hold.

Clone needs no change in behaviour. It is a shallow copy and the new field is a string, so a copy of a moved record carries the origin along, and later moves of the copy do not touch the source. That fits the existing habit of cloning first and moving the clone. I extend the comment there, and the summary at the top of the file, so both mention the remembered path.

A test should pin down the sequence: set "C:\Data\db.mdf", move to "E:\New", then to "F:\Third", and expect the origin to still be the C path. It should then move back to "c:\data" and expect IsMoved to be false, and in a separate case restore and expect the exact first path. Further cases are a move within C, where only IsMoved is true, a clone moved while its source stays put, and FilePath assigned after a move, which must leave the record unmoved. A share path is also worth a case, since its root has no colon and is compared whole.

@@ -5,9 +5,11 @@
  * using StorageManagementUtils, DoeUtils and System.IO.Path. Added and Removed are flags kept for
  * callers, and nothing in this class reads them. A record can be copied with Clone, moved to
  * another directory with SetNewFilePath, and compared with Equals by logical file name and
- * database name.
+ * database name. A moved record remembers the path it started from: OriginalFilePath,
+ * OriginalVolume, IsMoved and IsVolumeChanged describe the move, and RestoreFilePath undoes it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Quest.Toad.SqlServer.Doe.Utils;
@@ -20,6 +22,12 @@
         private string _databaseName;
 
         private string _filePath;
+
+        // Path before the first move, or null while the record has not been moved. This class is
+        // serializable, and the field is left out so that the serialized form stays the same; a
+        // deserialized record takes its current path as the starting point.
+        [NonSerialized]
+        private string _originalFilePath;
 
         private string _logicalFileName;
 
@@ -65,10 +73,18 @@
             get { return _databaseName; }
         }
 
+        /// <summary>
+        /// Assigning a path states where the file is, so it becomes the new starting point and any
+        /// remembered move is forgotten. Use SetNewFilePath to move the file.
+        /// </summary>
         public string FilePath
         {
             get { return _filePath; }
-            set { _filePath = value; }
+            set
+            {
+                _filePath = value;
+                _originalFilePath = null;
+            }
         }
 
         /// <summary>
@@ -89,13 +105,46 @@
         {
             get
             {
-                var driveLetter = Path.GetPathRoot(_filePath);
-                 if (!string.IsNullOrEmpty(driveLetter)  && driveLetter.Contains(":"))
-                 {
-                    return driveLetter.Substring(0, driveLetter.IndexOf(':'));
-                }
-                 return driveLetter;
-            }
+                return GetVolume(_filePath);
+            }
+        }
+
+        /// <summary>
+        /// The path before the first move, or the current path if the record has not been moved.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalFilePath
+        {
+            get { return _originalFilePath ?? _filePath; }
+        }
+
+        /// <summary>
+        /// The volume of OriginalFilePath, in the same form as Volume.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalVolume
+        {
+            get { return GetVolume(OriginalFilePath); }
+        }
+
+        /// <summary>
+        /// True while the path differs from the original one. The paths are compared without regard
+        /// to case, so a file moved away and then back again does not count as moved.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMoved
+        {
+            get { return !string.Equals(OriginalFilePath, _filePath, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True while the file is on another volume than the original one. A move between
+        /// directories of one volume sets IsMoved only.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVolumeChanged
+        {
+            get { return !string.Equals(OriginalVolume, Volume, StringComparison.OrdinalIgnoreCase); }
         }
         
 
@@ -192,7 +241,8 @@
 
         /// <summary>
         /// Every field is a value type or an immutable string, so the shallow copy shares no
-        /// mutable state with the source. The Added and Removed flags are copied as well.
+        /// mutable state with the source. The Added and Removed flags are copied as well, and so is
+        /// the remembered original path, so a copy of a moved record still knows its origin.
         /// </summary>
         public object Clone()
         {
@@ -201,12 +251,44 @@
 
         /// <summary>
         /// Only the directory changes and the file name is kept, so "C:\Data\db.mdf" with path
-        /// "E:\New" becomes "E:\New\db.mdf".
+        /// "E:\New" becomes "E:\New\db.mdf". The path before the first move is remembered, and
+        /// later moves do not replace it.
         /// </summary>
         public void SetNewFilePath(string path)
         {
-            var filename = Path.GetFileName(_filePath);
+            var previousPath = _filePath;
+            var filename = Path.GetFileName(previousPath);
             _filePath = Path.Combine(path, filename);
+
+            if (_originalFilePath == null)
+            {
+                _originalFilePath = previousPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the path from before the first move. Does nothing if the record has not been
+        /// moved. The Added and Removed flags are left alone.
+        /// </summary>
+        public void RestoreFilePath()
+        {
+            if (_originalFilePath == null)
+            {
+                return;
+            }
+
+            _filePath = _originalFilePath;
+            _originalFilePath = null;
+        }
+
+        private static string GetVolume(string filePath)
+        {
+            var root = Path.GetPathRoot(filePath);
+            if (!string.IsNullOrEmpty(root) && root.Contains(":"))
+            {
+                return root.Substring(0, root.IndexOf(':'));
+            }
+            return root;
         }
 
         /// <summary>
